Deselecting a leaf does nothing if its source has gone inactive since it was selected, so the leaf keeps its selected flag for as long as it stays inactive. Deselecting should clear every selected leaf, so no stale selection survives. Refresh commands should still cover only active leaves.

DeselectItems first narrows the expanded items to shapes that are visible now, then builds its leaf list with a further condition on SourceIsActive. That one list serves both the flag clearing and the notification. The comment explains the condition as mirroring SelectItems, but the symmetry doesn't hold over time: a leaf can be selected while its source is active and go inactive afterwards. From then on, every deselect filters it out and IsVisible stays true.

I want the two uses of that list separated. Clearing the flag should depend only on whether it is set, so leaves becomes every visible WorldState. Being told to refresh is a different matter, so a second list, activeLeaves, keeps the SourceIsActive condition and goes to NotifySelectionChanged. Simply dropping the condition would be shorter, but it would start sending refresh commands for inactive leaves. Whatever handles those commands has probably never received one from here, and the stale flag can be fixed without taking that risk. The cost is that an inactive leaf still on screen is not redrawn by this call, which is already the case today.

Take two visible leaves, A active and B inactive. Today, deselecting both clears A, leaves B with IsVisible true, and passes a list holding only A. With the split, both flags end up false and the list passed on is still only A. If B alone is deselected, its flag now goes to false and both lists passed on are empty, as they are today.

Containers are handled as before. CommandBase derives from SelectionPropagator, and ClearLeafSelected can now be called with an inactive leaf, so any override of it should be checked for assuming otherwise. The comment in the method and the header description both need to state the new rule. A test should select a leaf, make its source inactive, deselect it, and check that the flag is false and that no command names that leaf, alongside a mixed case like A and B.

@@ -4,7 +4,9 @@
  * of Shape and hands it to SelectItems or DeselectItems. Those two methods add, for each
  * ColoredShape, the shapes inside its Area on the nested board that holds it. They then keep only
  * shapes whose flag actually needs to change, set or clear the flag, and pass the changed leaves
- * and containers to NotifySelectionChanged.
+ * and containers to NotifySelectionChanged. The one exception is a leaf whose source is no longer
+ * active when it is deselected: its flag is cleared, but it is not passed on, so no refresh
+ * command names it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,14 +98,16 @@
 
 		public virtual void DeselectItems(IEnumerable<Shape> items)
 		{
-			// This mirrors SelectItems: only shapes that are visible now are cleared, and inactive
-			// leaves are left untouched.
+			// Only shapes that are visible now are cleared. Unlike in SelectItems, an inactive leaf
+			// is not skipped, because its source may have been active when it was selected.
+			// Refresh commands still cover active leaves only.
 			List<Shape> list = ExpandWithContainers(items).Where((Shape shape) => shape.IsVisible).ToList();
-			List<WorldState> leaves = new List<WorldState>(list.OfType<WorldState>().Where((WorldState state) => state.SourceIsActive));
+			List<WorldState> leaves = new List<WorldState>(list.OfType<WorldState>());
+			List<WorldState> activeLeaves = new List<WorldState>(leaves.Where((WorldState state) => state.SourceIsActive));
 			List<ColoredShape> containers = new List<ColoredShape>(list.OfType<ColoredShape>());
 			leaves.ForEach(ClearLeafSelected);
 			containers.ForEach(ClearContainerSelected);
-			NotifySelectionChanged(leaves, containers);
+			NotifySelectionChanged(activeLeaves, containers);
 		}
 
 		protected virtual void SetLeafSelected(WorldState state)
